Pausing behaves differently depending on how the player triggers it. The on-screen pause button stops time at exactly 0 even in the free fly scene, skips the guard that keeps the game over and level complete dialogs hidden while paused, and can be pressed again while already paused. Escape pauses without the ad banner call that the button makes. Resuming or continuing after a reward always returns to 1 instead of the free fly scene's running value. Nothing pauses the level when the app is sent to the background, so the race simply carries on when the player returns. Pausing and resuming should work the same way every time, and leaving the app should pause the level.

Today there are two pause paths. The Escape handler in Update flips isPause first. It then opens the pause dialog only if isPause is now true and firstTimeAd is set. It clears firstTimeAd and stops time at 0.000009f in the free fly scene or at 0f elsewhere. pauseButton checks only that the level is neither complete nor over. It sets the time scale to 0f in every scene, never touches firstTimeAd, and calls AdsManager.Instance.Levelpaused and showBanner. resumeButton, which both paths share for resuming, sets the time scale to 1f and hides the banner. So the two ways into the pause dialog disagree on three things: the time scale, the firstTimeAd guard, and the ad calls.

The free fly numbers appear in several places. Start picks 0.999999f or 1f from the scene name. The game over branch in Update and the Escape branch each repeat the 0.000009f versus 0f choice. GameComplete, pauseButton, resumeButton, rewardVideoButton and RewardedVideoFinished hard-code 0f or 1f. The comment in Start says free fly runs just under 1 and stops near zero rather than at 0, but only some of these places follow that. Resuming from any pause in free fly therefore leaves the scene at exactly 1f, which is a value the scene otherwise never runs at.

The cause is that the rule "what does running and stopped mean in this scene" is not written down anywhere. Every site reimplements it or ignores it. I want two small private helpers, runningTimeScale and stoppedTimeScale, that hold the scene-name check once. Every place that starts or stops play then asks them. Start, the game over branch, GameComplete, pauseButton, resumeButton, rewardVideoButton and RewardedVideoFinished all switch to the helpers. This keeps the values the comment in Start promises, and the comment itself can point at the helpers instead of describing "values further down".

With the time scale settled, pauseButton becomes the single way into the pause state. Escape no longer carries its own copy of the dialog code. When isPause is set it calls resumeButton, otherwise pauseButton, and that matches what the old toggle-then-branch did. pauseButton returns early when the level is already paused, complete or over. Otherwise it stops time with stoppedTimeScale, sets isPause, clears firstTimeAd, hides controllerDg and Controls, shows pauseDg, and makes the two ad calls it already made.

Clearing firstTimeAd in pauseButton matters more now than before. In the free fly scene the stopped scale is near zero, not zero, so physics can still creep forward while the dialog is open. A crash reported through isGameOver would then satisfy the isGameOver && firstTimeAd check in Update and open the game over dialog on top of the pause dialog. The Escape path already guarded against this by clearing firstTimeAd. The button path did not, and with the button now stopping at 0.000009f in free fly it would be exposed. resumeButton already sets firstTimeAd back to true, so a game over or completion that happens during the pause shows its dialog once the player resumes. The same guard also keeps GameComplete from being queued while paused, because that check also needs firstTimeAd.

The early return on isPause fixes a smaller problem. Pressing the on-screen pause button twice used to run Levelpaused and showBanner twice. The new guard matters even more once backgrounding is involved. Showing a full-screen ad probably sends the app to the background on mobile. If Levelpaused displays an interstitial, the pause callback fires while isPause is already true, and the guard turns that into a no-op. Ads shown at game over or level completion hit the isGameOver and isLevelComplete checks and are ignored in the same way. That includes the rewarded video started from the game over dialog.

For backgrounding I add OnApplicationPause(bool). Unity calls it when the application loses or regains foreground. When the argument is true it calls pauseButton. I deliberately do not resume on false: the player should come back to the pause dialog and choose to continue. I also leave out OnApplicationFocus. In the editor it fires whenever the game view loses focus, and that would pause the level constantly during testing. The pause callback covers the real case of a call or the home button on a phone.

Another option would be to keep both pause paths and just copy the missing pieces into each. That keeps the duplication that caused the drift in the first place. Routing Escape through pauseButton also means Escape now calls Levelpaused and showBanner, which fits resumeButton already calling hideBanner on every resume. Before, an Escape pause followed by a resume hid a banner that had never been requested.

Some behaviour changes will be visible to callers. In the free fly scene, pauseButton now sets 0.000009f instead of 0f. resumeButton, rewardVideoButton and RewardedVideoFinished now set 0.999999f there instead of 1f. GameComplete stops at 0.000009f there instead of 0f; it is probably reachable in free fly only when the car script sets isLevelComplete directly. Outside free fly every value stays exactly what it was: 1f when running, 0f when stopped. pauseButton now also clears firstTimeAd and ignores repeated presses. Escape pausing now triggers the pause ad calls.

A first example: in level 3 with 40 seconds left, the player presses the home key. Under the present code nothing reacts, so on return the race continues at time scale 1 with the countdown running. Under the new code OnApplicationPause(true) reaches pauseButton. isPause, isLevelComplete and isGameOver are all false, so the dialog opens, the time scale becomes 0f, and the InvokeRepeating countdown freezes at 40 until the player resumes.

A second example: in freeFlyMode the player presses Escape, then the resume button. Today Escape sets 0.000009f and resume sets 1f. With the new code Escape goes through pauseButton and sets 0.000009f, and resume sets 0.999999f, the same value Start chose. If the player instead taps the on-screen pause button in that scene, today the scale goes to 0f and firstTimeAd stays true. Now it goes to 0.000009f and firstTimeAd becomes false.

Start and resume are still not fully symmetric in other respects. Start activates controllerDg through its own line, and I leave that alone. Only the time scale line in Start changes. The Update branch that shows the game over dialog keeps its order of calls and only swaps the inline scene check for stoppedTimeScale.

Tests should pin these points. In a scene that is not free fly, pauseButton then resumeButton leaves Time.timeScale at 0 and then 1. A second pauseButton call while paused leaves isPause set and does nothing else. pauseButton does nothing while isGameOver or isLevelComplete is true. Calling OnApplicationPause(true) sets isPause, and calling OnApplicationPause(false) afterwards leaves it set. The existing level tests that check no_of_cars and the button flags should not be affected, since Start's level setup and the button handlers do not change.

One thing still to check is whether any other script compares Time.timeScale to exactly 1 or 0 in the free fly scene. If one does, it was already getting 0.999999f at scene start, so the change only makes resume consistent with that. It does not introduce a new value.

@@ -111,16 +111,9 @@
 		ins = this;
 		a=true;
 		time=5000;
-		if(Application.loadedLevelName == "freeFlyMode")
-		{
-			// The free fly scene runs just under 1 rather than exactly 1, and its pause and game
-			// over values further down are also near zero rather than exactly 0.
-			Time.timeScale=0.999999f;
-		}
-		else
-		{
-		Time.timeScale=1f;	
-		}
+		// The free fly scene runs just under 1 rather than exactly 1; runningTimeScale and
+		// stoppedTimeScale keep every pause, resume and result dialog on the same values.
+		Time.timeScale=runningTimeScale();
 		race = GameObject.Find ("race");
 		brake = GameObject.Find ("brake");
 		
@@ -420,40 +413,20 @@
 			Controls.SetActive (false);
 			gameOverDg.SetActive (true);
 			firstTimeAd=false;
-			if(Application.loadedLevelName == "freeFlyMode")
+			Time.timeScale=stoppedTimeScale();
+		}
+		
+		timerText.text = "" + levelTime;
+		// Escape toggles the same pause that the on-screen button and backgrounding use.
+		if (Input.GetKeyDown (KeyCode.Escape)&&!isLevelComplete && !isGameOver) {
+			if(isPause)
 			{
-				Time.timeScale=0.000009f;	
+				resumeButton();
 			}
 			else
 			{
-				Time.timeScale=0f;
+				pauseButton();
 			}
-		}
-		
-		timerText.text = "" + levelTime;
-		if (Input.GetKeyDown (KeyCode.Escape)&&!isLevelComplete && !isGameOver) {
-			isPause=!isPause;
-			// The pause dialog opens only while firstTimeAd is set, so once game over or
-			// completion has cleared it Escape resumes instead.
-			if(isPause&& firstTimeAd)
-			{
-				controllerDg.SetActive (false);
-				Controls.SetActive (false);
-				pauseDg.SetActive (true);
-				firstTimeAd=false;
-				if(Application.loadedLevelName == "freeFlyMode")
-				{
-					Time.timeScale=0.000009f;	
-				}
-				else
-				{
-					Time.timeScale=0f;
-				}
-
-			}
-			else{
-				resumeButton();
-			} 
 		}
 	
 		noOfCarsText.text = no_of_cars + "";
@@ -488,9 +461,34 @@
 		}
 	}
 	
+	// Time scale while the level is running; the free fly scene runs just under 1.
+	float runningTimeScale() {
+		if (Application.loadedLevelName == "freeFlyMode") {
+			return 0.999999f;
+		}
+		return 1f;
+	}
+
+	// Time scale while a pause, game over or level complete dialog is open; the free fly scene
+	// stops near zero rather than at exactly 0.
+	float stoppedTimeScale() {
+		if (Application.loadedLevelName == "freeFlyMode") {
+			return 0.000009f;
+		}
+		return 0f;
+	}
+
+	// Opens the pause dialog when the app is sent to the background, so the countdown and the
+	// race do not carry on as soon as the player returns.
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			pauseButton();
+		}
+	}
+
 	void GameComplete(){
 		// Runs after the delay, so gameplay stops only once the dialog appears.
-		Time.timeScale = 0f;
+		Time.timeScale = stoppedTimeScale();
 		Controls.SetActive (false);
 		levelCompleteDg.SetActive (true);
 		AdsManager.Instance.Levelcomplete ();
@@ -570,21 +568,23 @@
 		isRightBtn = true;
 	}
 	/// <summary>
-	/// Ignored after completion or game over so the result dialogs cannot be replaced by the pause
-	/// dialog.
+	/// Shared by the pause button, Escape and backgrounding. Ignored while already paused and
+	/// after completion or game over, so the result dialogs cannot be replaced by the pause
+	/// dialog. Clearing firstTimeAd keeps a game over or completion reached during the pause
+	/// from opening its dialog until the player resumes.
 	/// </summary>
 	public void pauseButton() {
-		if (!isLevelComplete && !isGameOver) {
-		
-			Time.timeScale = 0f;
-			isPause=true;
-			controllerDg.SetActive (false);
-			Controls.SetActive (false);
-			pauseDg.SetActive (true);
-			AdsManager.Instance.Levelpaused ();
-			AdsManager.Instance.showBanner();
-
-		}
+		if (isPause || isLevelComplete || isGameOver) {
+			return;
+		}
+		Time.timeScale = stoppedTimeScale();
+		isPause=true;
+		firstTimeAd=false;
+		controllerDg.SetActive (false);
+		Controls.SetActive (false);
+		pauseDg.SetActive (true);
+		AdsManager.Instance.Levelpaused ();
+		AdsManager.Instance.showBanner();
 	}
 	/// <summary>
 	/// Clears the game over state and rearms firstTimeAd so a later failure shows its dialog again.
@@ -602,12 +602,12 @@
 		if (levelTime <= 20) {
 			levelTime = levelTime + 50;
 		}
-		Time.timeScale = 1f;
+		Time.timeScale = runningTimeScale();
 	
 	}
 	
 	void RewardedVideoFinished(){ // to resume the game when the reward video is completed
-		Time.timeScale = 1f;
+		Time.timeScale = runningTimeScale();
 	}
 	
 	void RewardedVideoSkipped(){
@@ -627,7 +627,7 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	public void resumeButton () {
-		Time.timeScale = 1f;  
+		Time.timeScale = runningTimeScale();
 		firstTimeAd=true;
 		controllerDg.SetActive (true);
 		Controls.SetActive (true);
